The three record classes start out differently depending on how they are made. A new instance has empty strings and our own default dates, bytes and decimals. One read by DataContractSerializer from a payload that leaves members out gets null strings, DateTime.MinValue and zeros for them instead. Code that checks for our null date, or uses a string directly, therefore has two kinds of "not filled in" to handle. Omitted members should come back with the defaults a new instance has, in all three classes. Values the payload does carry, explicit nulls included, and the serialized format must stay the same.

The three classes promise defaults through their field initializers: strings begin as string.Empty, and dates, bytes and decimals take the matching DefaultValue members. That promise holds only when somebody calls the constructor. DataContractSerializer creates the object without running constructors or initializers, and the comment at the head of the first field list says so plainly: a member missing from an incoming payload ends up as null, DateTime.MinValue, zero or false. The comment in the second class says the same about absent members. So the gap is known and described, but nothing closes it.

It matters because the two kinds of "not filled in" look different to whoever reads the object. A date that was never set equals DefaultValue.DefaultValueForNullDate on a new instance, yet equals DateTime.MinValue on a deserialized one. Unless those two happen to be the same value, a test against the shared sentinel gives the wrong answer for the second object. For strings the difference is sharper still, since calling a method on null throws where string.Empty does not.

Take a rz_sj_lasc_sfdj payload that has every element except the one for the next visit date, which is held in _xcsfrq. Today the object comes back with _xcsfrq at 0001-01-01 00:00:00, because nothing ever writes the field. With the change, _xcsfrq holds DefaultValue.DefaultValueForNullDate, exactly as it does after new rz_sj_lasc_sfdj(). The other members come out as they do now, since the payload supplies them.

For a string, take a rz_sj_lasc_scdj payload that lacks RecordId. The field behind it, _rzid, is null today, so asking for its Length throws a NullReferenceException. Afterwards it is string.Empty and the Length is 0. If the payload does carry RecordId with the text A17, _rzid is A17 both before and after.

The serializer has a hook made for this. A method marked with OnDeserializing and taking a StreamingContext runs on the blank object before any member is assigned. If I set the defaults there, every element that is present then overwrites its default through the property setter, and every element that is absent leaves the default standing. I don't need to know which members arrived, and I don't need a pass afterwards that guesses at it.

The timing is the reason to prefer this over the OnDeserialized counterpart. A callback that runs after the payload is read would have to treat null or DateTime.MinValue as meaning missing. But a sender can legitimately write an explicit nil for a string, and an object whose string was set to null serializes that way. Those nulls are data and should survive. Setting defaults first keeps that distinction: an absent string becomes string.Empty, while a nil one is still assigned as null.

Another option is to patch the getters so that a null comes out as an empty string. That would also hide nulls a caller assigned on purpose, and it does nothing for dates and bytes without comparing against magic values. Marking members as required goes the other way and rejects any payload that lacks them, which would turn input that is accepted today into a failure. Neither is what is wanted.

Copying the field values from a fresh instance by reflection would avoid repeating the defaults, but it hides a simple assignment behind machinery and pays for it on every object read. Moving all initializers into a method shared with the constructor would also give a single source, at the cost of rewriting every field declaration. I prefer explicit assignments that the compiler checks, laid out in the order of the field lists so the two can be compared by eye. Fields that share a default and sit next to each other are assigned in one chained statement, which keeps the methods short.

The price is duplication: a field added later needs its default in two places. I say that in the comment at the head of the first field list, where a maintainer adding a field is likely to look. The Boolean fields are the exception. They start as false, and false is what the runtime gives an untouched Boolean anyway, so listing them would add nothing; the comment on the first callback explains the omission.

Each class gets its own private method, SetDefaultsOnDeserializing. A common base class would be tempting for the shared members, but DataContractSerializer writes base members ahead of derived ones, so it would change the element order on the wire. Private methods with a callback attribute are not data members, so the contract stays put. The attribute and StreamingContext both live in the namespace that already supplies DataContract and DataMember, so no new import is needed.

Several comments become untrue and need correcting. The first class can no longer say that a missing member comes back as its CLR default, and the second can no longer say the same of absent members. The constructor comments in the second and third classes credit only the field initializers with the defaults; that now holds just for a new instance, so I word them that way. The summary at the top of the file gains a sentence about objects that are read rather than constructed.

There are consequences a caller can notice. Code that tests a deserialized string against null to learn that the element was absent will now find an empty string. Code that compares a date with DateTime.MinValue for the same purpose has to use the sentinel instead. And if such an object is serialized again, the omitted string goes out as an empty element rather than as nil. All of that follows from the request, but any consumer that relies on null still has to be checked.

One condition concerns the hosting environment. A private callback is fine for the serializer in full trust, whereas partial trust demands a public one. I expect these records are used in full trust, but that is an assumption worth confirming. I keep the method private because calling it on a populated object would wipe nearly everything in it, and that should not be part of the public surface.

A test should deserialize a payload holding only the root element for each of the three classes and compare every property with those of a new instance; a field forgotten in a callback shows up there at once. A second test should read a payload with a few members present and confirm they win over the defaults. A third should send an explicit nil string and expect null. A last one should serialize a fresh instance and pin its element names and order, so that the contract is demonstrably the one in use today.

@@ -7,6 +7,8 @@
  * values read from DefaultValue. The caller then assigns properties in any order, because no
  * property reads or changes another. The three classes open and close with the same members and
  * each carries a RegistrationId string, but nothing here links or checks records across them.
+ * An object read by DataContractSerializer starts from the same defaults as a new instance, so
+ * members that a payload leaves out keep those defaults.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,9 +33,9 @@
         /// <summary>
         /// These initializers run when code calls new rz_sj_lasc_scdj(), so strings start as
         /// string.Empty rather than null. DataContractSerializer builds objects without running
-        /// constructors or field initializers, though. A member missing from an incoming payload
-        /// therefore comes back as its CLR default: null for strings, DateTime.MinValue, zero or
-        /// false.
+        /// constructors or field initializers, though, so SetDefaultsOnDeserializing repeats these
+        /// values before a payload is read. A field added here must be added there as well, unless
+        /// its default is the CLR default. The same holds for the other two classes.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -116,6 +118,31 @@
         public rz_sj_lasc_scdj()
         { }
         /// <summary>
+        /// The serializer calls this on the blank object before it assigns any member. Members the
+        /// payload carries then overwrite these values, and members it lacks keep them. An explicit
+        /// nil is still assigned as null. The Boolean fields are left out because false is already
+        /// their CLR default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = _czyid = _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = _rzbz = _yhid = _djid = _grid = string.Empty;
+            _sclx = _groupid = _scbh = _lxdh = _hyzk = string.Empty;
+            _jhnl = _czrk = DefaultValue.DefaultValueForByte;
+            _jtsr = _zy = _zy_mx = _larztj = string.Empty;
+            _zxqs_ha = _zxqs_ha_gx = _zxqs_ha_mc = _ylfyly = string.Empty;
+            _tgcl_sg = _tgcl_tz = DefaultValue.DefaultValueForDecimal;
+            _rylx = _zxzxqk = _wjqk = string.Empty;
+            _lasc_rq = DefaultValue.DefaultValueForNullDate;
+            _lasc_sm = _lasc_process = _lasc_scdwid = _lasc_scdwmc = string.Empty;
+            _djrq = DefaultValue.DefaultValueForNullDate;
+            _djjgid = _djjgmc = _djr = _djrid = _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
         /// Every setter in this class stores its value unchanged, with no null check, trimming or
         /// length limit. Null and empty strings are therefore both accepted, and only the caller
         /// tells them apart.
@@ -597,8 +624,8 @@
 
         /// <summary>
         /// These initializers behave as in the class above. A new instance gets string.Empty and
-        /// sentinel dates, while members absent from a deserialized payload come back as CLR
-        /// defaults.
+        /// sentinel dates, and SetDefaultsOnDeserializing gives members absent from a deserialized
+        /// payload the same values.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -651,10 +678,37 @@
         private byte _zt = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// The body is empty; only the field initializers give this object its defaults.
+        /// The body is empty; only the field initializers give a new instance its defaults.
         /// </summary>
         public rz_sj_lasc_sfdj()
         { }
+        /// <summary>
+        /// Runs before the serializer assigns any member, so members missing from the payload keep
+        /// the defaults of a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = _czyid = _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = _rzbz = _yhid = _sfid = _djid = string.Empty;
+            _sfrq = DefaultValue.DefaultValueForNullDate;
+            _sfr = _sfrid = _sfjgid = _sfjgmc = _sffs = _sfqk = string.Empty;
+            _rxa_bljc = _rxa_bljcjgmc = _rxa_bljgjgid = string.Empty;
+            _rxa_blzdr = _rxa_blzdrid = string.Empty;
+            _rxa_bljcrq = DefaultValue.DefaultValueForNullDate;
+            _rxa_jszl = _rxa_jszl_ff = _rxa_jszl_dwmc = string.Empty;
+            _rxa_jszl_rq = DefaultValue.DefaultValueForNullDate;
+            _rxa_jszl_bz = string.Empty;
+            _gja_jszl = _gja_jszl_ff = _gja_jszl_dwmc = string.Empty;
+            _gja_jszl_rq = DefaultValue.DefaultValueForNullDate;
+            _gja_jszl_bz = string.Empty;
+            _qtzl_sfqk = _qtzl_jszl = _qtzl_jszl_bz = _sfbz = string.Empty;
+            _xcsfrq = DefaultValue.DefaultValueForNullDate;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         /// <summary>
         /// Each setter in this class stores its value as given, with no null check or format check.
         /// An assigned null string stays null, unlike the string.Empty a fresh instance starts
@@ -1097,10 +1151,32 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
-        /// The body is empty; defaults come only from the field initializers above.
+        /// The body is empty; a new instance gets its defaults from the field initializers above.
         /// </summary>
         public rz_sj_lasc_zz()
         { }
+        /// <summary>
+        /// Runs before the serializer assigns any member, so members missing from the payload keep
+        /// the defaults of a new instance. _js is left out because false is its CLR default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = _czyid = _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = _rzbz = _yhid = _zzid = string.Empty;
+            _djid = _grid = _bqzd = string.Empty;
+            _zjrq = DefaultValue.DefaultValueForNullDate;
+            _zjdwid = _zjdwmc = _zjr = _zjrid = string.Empty;
+            _zjksid = _zjksmc = _zjys = _zjysid = string.Empty;
+            _zjlxr = _zjlxrid = _zjlxdh = string.Empty;
+            _zrdwid = _zrdwmc = _js_status = string.Empty;
+            _js_rq = DefaultValue.DefaultValueForNullDate;
+            _js_ryid = _js_ys = _js_ksid = _js_ksmc = _js_sm = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         [DataMember]
         public string RecordId
         {
